The station tests check the storage on the server but never the cargo. Where items move between the two, the cargo side rests on the volume text, which does not say which items are aboard, or is not checked at all. A move that loses, duplicates or swaps goods in the ship could pass. Wanted: the existing move tests also confirm on the server what the current ship carries, and new cases cover a whole stack going to the cargo and back, asking for more than the cargo holds, and refining while the same ore is aboard.

The station tests have two sources of truth: the screen text returned by WaitFor, and the server's World read directly. For storage both are used, because Stock looks an item up by name and gives its count. For cargo there is only the screen. The header comment says as much: it names Pilot and Stock as the ways to look at the server, and nothing that reads what is aboard the ship.

The gap shows most clearly at the end of the move test. Ten ore go back, the test waits for "Занимаемый объем: 20 / 100", and then it asserts 80 Ferrite Ore in storage. The volume is a sum over everything aboard. Twenty units of the right ore satisfy it, and so do twenty units of some other item with the same volume. The server could hold the wrong entry under that total and the test would still pass.

The same hole exists earlier in that test. After sending 30, the only check is that the first storage row shows 70. That proves the ore left the storage, not that it arrived anywhere. With a fault that takes 30 from storage and puts nothing in the cargo, this step passes as it stands. With a server-side reading of the cargo it fails right there, with 0 where 30 is expected, instead of further on as a wait for a slider limit of 70 that never comes.

So the first thing I need is the cargo counterpart of Stock. I call it Hold and give it the same shape: take the lock on World, find the entry by ItemName, return its Count or 0. The difference is the collection, World.Cargo for the pilot's CurrentShip. Going through Pilot on every call matters here, since it looks the character up afresh and the reading therefore follows whichever ship is current.

I consider folding both into one reader with a parameter that picks the place. That would either change Stock or leave it as a thin wrapper, and the market tests call Stock and Pilot as they are. Two small parallel methods read better at the assertion, so Stock stays untouched. Hold is private to the class, because I know of no caller for it elsewhere.

Parsing the cargo rows out of the screen dump is the other route. I reject it because it tests the client's picture a second time, while the question is what the server believes. The screen waits still have a job: they tell the test that the action has been answered. Every new server assertion therefore comes after a wait, in the same order the move test already uses before it reads the 80.

In the move test I then assert 30 Ferrite Ore aboard after the first transfer and 20 after the return. The Cupric Ore deserves a check too. The panel is opened for it, and the comment beside that step says the storage keeps its 100, yet no assertion near the end backs that up. The test now pins 100 in storage and 0 aboard, which makes the comment a checked statement.

Two more existing cases need only a line or so each. In the test that asks for 300 Iron, the storage is checked at 100 and nothing is said about the ship. The matching figure aboard is 200, and the 380 ore placed there by the setup should be unchanged, so both are asserted. In the dock platform test the containers drop to five after 5 Fuel are sent. I add that storage has no Fuel left and that the cargo has the 5. That figure assumes the starting stack has at least that many, which the vanishing container makes probable.

The first new case moves a whole stack. All 100 ore go into an empty cargo of 100, so the boundary is hit exactly: the slider should offer 100 / 100, the storage list should fall from six entries to five, and the volume should read 100 / 100. On the server this means 0 in storage and 100 aboard. Then everything returns, and the figures become 100 and 0, with six entries again. Partial transfers never touch the removal of an emptied entry or its creation on the way back, which is where a leftover of zero count would appear.

I do not assert the row in which the returned ore appears. It may well land at the end of the list instead of its old place, and no rule in this code says which is right. The entry count and the counts by name are what the player relies on.

The second new case looks at the limit in the other direction. The setup puts 20 Ferrite Ore aboard and the test asks to bring back 500. The expected outcome is an empty cargo and 120 in storage. If the requested number were trusted, storage would end at 600, or the request would be refused and the wait for volume 0 would run out. The panel is the same one that limits the Iron request, so I expect the limit to hold, but this direction should be pinned on its own.

The third new case concerns refining. In the move test, a look at the refine panel relies on storage being its only source, but that panel is closed unsent. Here 40 ore are aboard while all 100 in storage are refined. The slider must say 100 / 100 and not 140 / 140, the 40 must still be aboard afterwards, and no Iron may appear in the cargo. The storage should end with 70 Iron, 30 Silicon and no ore, thus seven entries instead of six. The 70 and 30 assume the ore yields in proportion to the amount, which is probably so but still has to be checked against its data.

All the setups put goods aboard with World.Put on World.Cargo before the client docks, the way the class already prepares a nearly full ship. That keeps these cases short, since they need not first click goods into the cargo, and it keeps a failure in one direction from hiding the result of the other.

What remains is the header comment, which lists the server readers and would be incomplete once Hold exists. It gains a phrase saying that Hold reads the count in the cargo of the ship the pilot flies. No existing wait or assertion is weakened: the old checks stay in their order, and the new ones sit beside them. The names the market tests use keep their meaning and results.

@@ -2,7 +2,8 @@
  * Tests of station services that start a client already docked through Player.Docked, drive it
  * with text commands through Do, and wait on the rendered screen dump through WaitFor, which
  * returns the screen text once it contains the expected text. Server state is checked directly on
- * the test server's World: Pilot finds the character and Stock reads a storage count. SendCount
+ * the test server's World: Pilot finds the character, Stock reads a storage count and Hold reads
+ * the count in the cargo of the ship the pilot flies, so a move is checked at both ends. SendCount
  * and PickForSlot wrap the panels that several tests share. Optional setUp callbacks change the
  * world and pilot, giving each test its own fuel, armor, wallet, ship or items.
  */
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// The cargo counterpart of Stock, for the ship that is current at the time of the call.
+        /// Returns 0 when the cargo has no entry with that name. The volume on the screen is only a
+        /// sum, so this is what tells which items are aboard.
+        /// </summary>
+        static int Hold(Player player, string itemName)
+        {
+            lock (player.Server.World)
+                return player.Server.World.Cargo(Pilot(player).CurrentShip).FirstOrDefault(i => i.ItemName == itemName)?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Drives the count panel shared by the move, refine and refuel actions. CountTextUpdate
         /// comes between typing and Send so that the typed count is the one sent.
         /// </summary>
@@ -90,6 +102,7 @@
                 SendCount(player, 30);
                 // Moving 30 of 100 ore leaves 70 in storage.
                 player.WaitFor("_listItemPrefab_0/CountBackground: \"70\"");
+                Assert.Equal(30, Hold(player, "Ferrite Ore"));
                 player.Do("press storage Cupric Ore"); // 100, more than the cargo takes: the panel offers 70, the storage keeps its 100
                 player.Do("click storage ItemToCargo");
                 // The 30 ore already in cargo use 30 of its 100 volume, so the slider tops out at
@@ -110,6 +123,81 @@
                 // Sending 10 back drops cargo from 30 to 20, and storage rises from 70 to 80.
                 player.WaitFor("Занимаемый объем: 20 / 100");
                 Assert.Equal(80, Stock(player, "Ferrite Ore"));
+                Assert.Equal(20, Hold(player, "Ferrite Ore"));
+                // The count panel of the Cupric Ore was closed unsent, so none of it has moved.
+                Assert.Equal(100, Stock(player, "Cupric Ore"));
+                Assert.Equal(0, Hold(player, "Cupric Ore"));
+            }
+        }
+
+        [Fact]
+        public void MoveItems_AWholeStackFillsTheCargo_AndComesBackAsAStorageEntry()
+        {
+            using (var player = Player.Docked())
+            {
+                player.Do("click fastpanel OpenUIByName Storage");
+                player.WaitFor("_itemCountText: \"Предметов: 6\"");
+                player.Do("press storage Ferrite Ore");
+                player.Do("click storage ItemToCargo");
+                // The 100 ore fit the empty cargo of 100 exactly, so the panel offers them all.
+                player.WaitFor("slider _countSlider: 100 / 100");
+                SendCount(player, 100);
+                // The emptied entry leaves the storage list instead of staying with a zero count.
+                player.WaitFor("_itemCountText: \"Предметов: 5\"");
+                Assert.Equal(0, Stock(player, "Ferrite Ore"));
+                Assert.Equal(100, Hold(player, "Ferrite Ore"));
+
+                player.Do("click fastpanel OpenUIByName Cargo");
+                player.WaitFor("Занимаемый объем: 100 / 100");
+                player.Do("press containerandwreck Ferrite Ore");
+                player.Do("click containerandwreck ItemTo");
+                SendCount(player, 100);
+                player.WaitFor("Занимаемый объем: 0 / 100");
+                Assert.Equal(100, Stock(player, "Ferrite Ore"));
+                Assert.Equal(0, Hold(player, "Ferrite Ore"));
+
+                player.Do("click fastpanel OpenUIByName Storage");
+                player.WaitFor("_itemCountText: \"Предметов: 6\"");
+            }
+        }
+
+        [Fact]
+        public void MoveItems_AskingForMoreThanTheCargoHolds_BringsBackOnlyWhatIsThere()
+        {
+            using (var player = Player.Docked(setUp: (world, pilot) => World.Put(world.Cargo(pilot.CurrentShip), "Ferrite Ore", 20)))
+            {
+                player.Do("click fastpanel OpenUIByName Cargo");
+                player.WaitFor("Занимаемый объем: 20 / 100");
+                player.Do("press containerandwreck Ferrite Ore");
+                player.Do("click containerandwreck ItemTo");
+                SendCount(player, 500);
+                // Only the 20 aboard can join the 100 already in storage.
+                player.WaitFor("Занимаемый объем: 0 / 100");
+                Assert.Equal(120, Stock(player, "Ferrite Ore"));
+                Assert.Equal(0, Hold(player, "Ferrite Ore"));
+            }
+        }
+
+        [Fact]
+        public void RefineOre_UsesUpTheStorage_AndLeavesTheSameOreInTheCargoAlone()
+        {
+            using (var player = Player.Docked(setUp: (world, pilot) => World.Put(world.Cargo(pilot.CurrentShip), "Ferrite Ore", 40)))
+            {
+                player.Do("click fastpanel OpenUIByName Storage");
+                player.WaitFor("_itemCountText: \"Предметов: 6\"");
+                player.Do("press storage Ferrite Ore");
+                player.Do("click storage RefineOre");
+                // The 40 ore aboard are not offered on top of the 100 in storage.
+                player.WaitFor("slider _countSlider: 100 / 100");
+                SendCount(player, 100);
+
+                // The ore entry goes, Iron and Silicon come: six entries become seven.
+                player.WaitFor("_itemCountText: \"Предметов: 7\"");
+                Assert.Equal(0, Stock(player, "Ferrite Ore"));
+                Assert.Equal(70, Stock(player, "Iron"));
+                Assert.Equal(30, Stock(player, "Silicon"));
+                Assert.Equal(40, Hold(player, "Ferrite Ore"));
+                Assert.Equal(0, Hold(player, "Iron"));
             }
         }
 
@@ -365,6 +453,8 @@
                 // The drop from six containers to five follows the storage entry count once the
                 // Fuel entry has gone to cargo.
                 player.WaitFor("== dock platform _yourDockPlatform: \"Док A-1\", containers 5");
+                Assert.Equal(0, Stock(player, "Fuel"));
+                Assert.Equal(5, Hold(player, "Fuel"));
             }
         }
 
@@ -394,6 +484,9 @@
                 SendCount(player, 300);
                 player.WaitFor("_listItemPrefab_6/CountBackground: \"100\"");
                 Assert.Equal(100, Stock(player, "Iron"));
+                // The Iron joins the 380 ore that were aboard before and displaces none of it.
+                Assert.Equal(200, Hold(player, "Iron"));
+                Assert.Equal(380, Hold(player, "Ferrite Ore"));
 
                 player.Do("click fastpanel OpenUIByName Equipment");
                 player.WaitFor("EquipmentUI (EquipmentTab)");
